Deleting one subtask makes the panel throw away its whole list and fetch every subtask from the data provider again, although the message already says which one is gone. That is a needless round trip per deletion, and it empties the list while the user waits. A deletion of a listed subtask should only take that entry out, keeping the others and their order. Changes made elsewhere to the remaining subtasks need not appear until the next load. A subtask whose creation was passed over during loading must still turn up after a later deletion, as it does today.

The handler for TaskDeletedMessage checks whether any listed subtask has the deleted id and, if nothing is loading, calls Reload. Reload probably ends up in LoadAsync with the current id. LoadAsync clears Subtasks, gets the current data provider and awaits ListSubtasksAsync for the whole list. So the price of a deletion is the delete call itself plus a full listing, and the list is empty until the listing arrives.

None of that is needed to know the outcome. The message carries TaskId, the list holds the matching TaskViewModel, and taking one element out cannot disturb the order of the rest. Subtasks is an ObservableCollection, so a Remove reaches a bound view as a single removal and not as a new list. I therefore look the entry up with FirstOrDefault and remove it in place.

Take a list Alpha, Beta, Gamma with ids "1", "2", "3", and a message with TaskId "2" while IsLoading is false. Under the present lines Any returns true, Reload runs, the list goes to empty, and Alpha and Gamma come back after the listing call. Under the new lines FirstOrDefault returns Beta, Beta is removed, and the list is Alpha, Gamma at once with no listing call. A message with TaskId "9" finds nothing in either version and leaves the list alone.

The present reload has a side effect I must not lose. The TaskCreatedMessage handler drops its reload when IsLoading is set. DeleteTask clears IsLoading just before it publishes, so it presumably sets it while the delete call runs. A subtask created in that window is ignored today, but the reload after the deletion brings it in. With plain local removal it would stay missing. So I record the skipped creation in a boolean, creationSkipped, and let the next deletion of a listed subtask fall back to a full reload when it is set.

With values: the list is Alpha "1" and Beta "2", Beta is being deleted, and a creation message for Delta under the loaded task arrives while IsLoading is true. Today that message does nothing, then the deletion reloads and the list becomes Alpha, Delta. With the new lines the creation sets creationSkipped, the deletion message sees the flag with IsLoading already false, and Reload gives the same Alpha, Delta. Without the flag the list would end as Alpha alone.

The flag is reset in LoadAsync right after ObjectId is recorded and before the awaits. Anything skipped before that point is covered by the listing that follows, and switching to another task cannot carry an old flag along. A creation skipped while that very load is running sets it again, which is right, because the listing may or may not include the new task. The next deletion then settles it, just as any deletion does today.

The IsLoading check cannot simply stay in front of the removal. If a deletion message for another listed subtask arrives while loading is set, today it is skipped and the following reload cleans up. With local removal nothing would clean up later, so the entry has to go immediately, whatever IsLoading says. During a real load the list has been cleared, so the lookup usually finds nothing and the message has no effect. Only the fallback to Reload still depends on IsLoading being false.

Two smaller effects of a reload need a replacement. A load assigns a new collection, which probably raises a change notification for the Subtasks property, so I raise that notification after the removal for anyone who listens to the property and not to the collection. A load probably also makes WPF query the commands again, and the create command likely depends on IsLoading, which has just changed. I call CommandManager.InvalidateRequerySuggested after the removal so a button is not left disabled. That is also a reason to keep clearing IsLoading before publishing, and the comment there needs to say so.

I considered treating creation the same way and inserting the new subtask at its sorted place. That would mean trusting that the message holds everything the list displays, including fields the server fills in, and that still has to be checked. Creation keeps its reload. What does change for a user is that a deletion no longer picks up renames or other edits made elsewhere to the remaining subtasks; those wait for the next load. The task panel copies the collection to an array and tests the status of its items, and both work on a list that has been shortened in place.

Tests should pin down that deleting a listed subtask makes no further ListSubtasksAsync call, leaves the same remaining TaskViewModel instances in the same order, and raises the notification for Subtasks. An unknown id must change nothing. A creation message during a pending delete followed by its completion must lead to exactly one new listing, and a deletion after that listing, with no creation skipped in between, must again be purely local. One more case is a deletion message for a second listed subtask while loading is set, which must remove that entry right away.

@@ -2,8 +2,10 @@
  * Shows the subtasks of one task: LoadAsync fetches them for a task id from the current data
  * provider, wraps each in a TaskViewModel and sorts them by display name. Commands open, delete or
  * create subtasks through the window, message box and data services. The instance subscribes to
- * the event aggregator. While no load is running, task created and deleted messages that concern
- * the loaded list make it reload, and that includes the delete messages it publishes itself.
+ * the event aggregator. While no load is running, a task created message that concerns the loaded
+ * list makes it reload. A task deleted message for a listed subtask, including the ones published
+ * here, only takes that entry out of the list. The exception is a created message that was skipped
+ * during loading: the next such deletion then reloads the list to pick the new subtask up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +119,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when a subtask of the loaded task was created while IsLoading kept the list from
+		/// reloading. The list may lack that subtask until the next load.
+		/// </summary>
+		private bool creationSkipped;
+
 		public IWindowService WindowService { get; private set; }
 
 		#endregion
@@ -175,8 +183,9 @@
 			{
 				var dataProvider = await dataService.GetCurrentDataProviderAsync();
 				await dataProvider.Task.DeleteTaskAsync(task.Id);
-				// IsLoading is cleared before publishing, because the TaskDeletedMessage handler
-				// skips its reload while loading is set.
+				// IsLoading is cleared before publishing, because the TaskDeletedMessage handler has
+				// the command states re-queried, and because it can make up for a skipped creation
+				// only while loading is not set.
 				IsLoading = false;
 				eventAggregator.Publish(new TaskDeletedMessage(task.Id));
 			}
@@ -223,6 +232,8 @@
 				// ObjectId is recorded before the awaits so the check below can tell whether a
 				// later call replaced it.
 				ObjectId = id;
+				// The fetch below covers every creation that was skipped up to this point.
+				creationSkipped = false;
 				var dataProvider = await dataService.GetCurrentDataProviderAsync();
 				var tasks = await dataProvider.Task.ListSubtasksAsync(id);
 
@@ -260,15 +271,43 @@
 			if (ObjectId == null || message.Task.Parent == null || message.Task.Parent.Id != ObjectId)
 				return;
 
-			if (!IsLoading)
+			if (IsLoading)
+			{
+				creationSkipped = true;
+				return;
+			}
+
+			Reload();
+		}
+
+		public void Handle(TaskDeletedMessage message)
+		{
+			// Only a deletion of one of the listed subtasks concerns this list.
+			var deletedTask = Subtasks.FirstOrDefault(t => message.TaskId == t.Id);
+			if (deletedTask == null)
+				return;
+
+			// Removing the entry is not enough when the list may also lack a new subtask.
+			if (creationSkipped && !IsLoading)
+			{
 				Reload();
-		}
-
-		public void Handle(TaskDeletedMessage message)
-		{
-			// Only a deletion of one of the listed subtasks triggers a reload.
-			if (Subtasks.Any(t => message.TaskId == t.Id) && !IsLoading)
-				Reload();
+				return;
+			}
+
+			RemoveSubtask(deletedTask);
+		}
+
+		/// <summary>
+		/// Takes one entry out of the list without asking the data provider; the order of the
+		/// remaining entries is not affected.
+		/// </summary>
+		private void RemoveSubtask(TaskViewModel task)
+		{
+			Subtasks.Remove(task);
+			// The collection instance stays the same, so listeners of the property are told here.
+			NotifyOfPropertyChange("Subtasks");
+			// DeleteTask changes IsLoading, which CanCreateSubtask depends on.
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 }
